The attendance popup assumes the server's attend count never goes past the number of entries in the daily reward table. When a player keeps logging in after the last configured day, the reward lookup asks for a row that does not exist. The boxes would also show every day as received, with nothing left to mark. Designers need an inspector option that makes the reward cycle start over from the first day once the table runs out, for both the granted reward and the received marks. With the option off, the popup should behave exactly as it does today.

Today the response handler reads `attend` from the server, stores it in `MainUI.Instance.dailyAttend` and, on success, uses `attendCode - 1` directly as the row for `DataMgr.Instance.GetDaily`, once for the value and once for the value type. The boxes receive the raw `dailyAttend` as well, through `SetDailyInfo` in `CreateBox` and `RedrawInfo` in `SetRedrawBox`. Nothing relates the attend count to `DataMgr.Instance.arrDaily.Count`, which is the number of boxes the popup builds. So the design only works while the server's count stays within the table.

Suppose the table holds 28 entries and the server reports `attend` 29. The handler calls `GetDaily(28)`, one past the last row. That probably fails or returns nothing usable, and the player gets no reward text and no popup. Even when the lookup happens to survive, every box gets 29. Since the boxes presumably compare their own day against that count, all of them show as received and today's reward appears nowhere.

I want an opt-in looping mode rather than changing the default. The server's count is the source of truth and may be used elsewhere for other things, so I keep storing it raw in `dailyAttend`. I also keep the alert text "N日目" built from the raw count, because that is what the player has actually achieved. Only the mapping from that count onto the reward table and onto the boxes changes, and only when the new public bool is on. Its default is false, so existing scenes keep today's behaviour line for line.

I could wrap the count once when it arrives and store the wrapped value in `dailyAttend`. That would silently change the meaning of a field that `MainUI` owns and that other code probably reads. Wrapping at the point of use keeps the stored data and the network protocol untouched.

The mapping lives in two small private helpers. The first turns a 1-based attend count into a reward row. It returns `attendCode - 1` unchanged when looping is off, when the table is empty, or when the count is below 1. Otherwise it returns `(attendCode - 1) % count`. The guards matter: a modulo by zero on an empty table would throw. A count of 0 or below has no meaningful round position, so it passes through as before rather than turning into a negative remainder.

The second helper gives the value the boxes should see. It is the raw `dailyAttend` under the same conditions, and otherwise the wrapped row plus one, meaning the 1-based day within the current round. With 28 entries, attend 28 displays 28 (the full table received), attend 29 displays 1, and attend 57 displays 1 again. A count that is an exact multiple of the table length displays the whole round as received, not an empty one, which matches what the player has just finished.

Both box entry points have to use the display value, or the marks would disagree with the granted reward. `CreateBox` passes it to `SetDailyInfo` on the first build. `SetRedrawBox` computes it once before the loop and hands it to every `RedrawInfo` call. Because `ShowDailyPopup` always calls `CreateBox` and then redraws, both the first opening and every later opening go through the helper. The handler computes the reward index once and uses it for both `GetValue` and `GetValueType`, so the two lookups cannot drift apart.

Some comments become inaccurate. The note that the reward row is `attendCode - 1` now holds only without looping. The summary of `ShowDailyPopup` says the marks come from the current `dailyAttend`, which needs a qualifier about the round position. I update both. The comment that the popup opens after `dailyAttend` is updated stays true, because the handler still stores the raw count before it calls `ShowDailyPopup`.

Concrete cases with a 28-entry table and looping off: attend 5 gives row 4 and boxes get 5, exactly as now. Attend 29 still asks for row 28, the same unchanged behaviour. With looping on, attend 5 still gives row 4 and display 5. Attend 29 gives row 0, so the reward of day one is granted, the alert reads "29日目", and the boxes are redrawn with 1, so only the first box is marked.

A test should pin down several things. With the flag off, both helpers must return exactly `attendCode - 1` and the raw count for any input, including 0 and values past the table. With the flag on, the row must equal `(attend - 1) % count` and the display must be 28 for attend 28 and 1 for attend 29 and 57. An empty table must not throw. It is also worth checking that `dailyAttend` still holds the raw server value after the handler runs.

@@ -12,8 +12,14 @@
 	private List<AttendBox> listAttendBox = new List<AttendBox>();
 
 	/// <summary>
+	/// When on, an attend count past the last entry of arrDaily starts over from the first reward,
+	/// and the boxes show the day within the current round. When off, the count is used as it is.
+	/// </summary>
+	public bool loopAttendReward = false;
+
+	/// <summary>
 	/// Boxes are built only on the first call. The redraw then refreshes the received marks from
-	/// the current dailyAttend.
+	/// the current dailyAttend, taken as the day within the current round when loopAttendReward is on.
 	/// </summary>
 	public void ShowDailyPopup()
 	{
@@ -46,17 +52,46 @@
 				// Seven columns per row. For example, i = 8 is column 1, row 1, at (-309 + 103,
 				// 182 - 136) = (-206, 46).
 				box.transform.localPosition = new Vector2(lengthX + (i % 7) * distX, lengthY - (i / 7) * distY);
-				box.SetDailyInfo(DataMgr.Instance.GetDaily(i), MainUI.Instance.dailyAttend);
+				box.SetDailyInfo(DataMgr.Instance.GetDaily(i), GetDisplayAttend());
 			}
 		}
 	}
 
 	public void SetRedrawBox()
 	{
+		int displayAttend = GetDisplayAttend();
 		for (int i = 0; i < listAttendBox.Count; i++)
 		{
-			listAttendBox[i].RedrawInfo(MainUI.Instance.dailyAttend);
+			listAttendBox[i].RedrawInfo(displayAttend);
 		}
+	}
+
+	/// <summary>
+	/// Reward row for a 1-based attend count. Without looping this is attendCode - 1 as before.
+	/// With looping, for example, 29 days on a table of 28 gives row 0.
+	/// </summary>
+	private int GetRewardIndex(int attendCode)
+	{
+		int count = DataMgr.Instance.arrDaily.Count;
+		if (!loopAttendReward || count < 1 || attendCode < 1)
+		{
+			return attendCode - 1;
+		}
+		return (attendCode - 1) % count;
+	}
+
+	/// <summary>
+	/// Attend count handed to the boxes. With looping it is the 1-based day within the current
+	/// round, so a full round shows every box received and the next day marks only the first box.
+	/// </summary>
+	private int GetDisplayAttend()
+	{
+		int attend = MainUI.Instance.dailyAttend;
+		if (!loopAttendReward || attend < 1 || DataMgr.Instance.arrDaily.Count < 1)
+		{
+			return attend;
+		}
+		return GetRewardIndex(attend) + 1;
 	}
 
 	//출석체크 소켓보내기
@@ -80,8 +115,9 @@
 		{
 			//받기 성공:1, attend:몇일째 출석인지
 			int successCode			= FenvotroJson.Instance.getInt("success");
-			// attend is a 1-based day count, so the reward row is attendCode - 1. It is stored
-			// before the success check, so both branches redraw with it.
+			// attend is a 1-based day count, so the reward row is attendCode - 1, wrapped over
+			// arrDaily when loopAttendReward is on. The raw count is stored before the success
+			// check, so both branches redraw with it.
 			int attendCode			= FenvotroJson.Instance.getInt("attend");
 			//출석체크 몇일인지 저장
 			MainUI.Instance.dailyAttend	= attendCode;
@@ -90,10 +126,11 @@
 
 			if (successCode == 1)
 			{
+				int rewardIndex = GetRewardIndex(attendCode);
 				//받은 출석체크보상-id
-				int value = DataMgr.Instance.GetDaily(attendCode - 1).GetValue();
+				int value = DataMgr.Instance.GetDaily(rewardIndex).GetValue();
 				//받은 출석체크보상-타입
-				int valueType = DataMgr.Instance.GetDaily(attendCode - 1).GetValueType();
+				int valueType = DataMgr.Instance.GetDaily(rewardIndex).GetValueType();
 				string rewardText = string.Empty;
 				// speed
 				if (valueType.Equals(0))
